The login dialog messages that carry only a text, with no link, are each spelled out as a full object initializer, and the same shape appears once more where a message definition is turned into an endpoint. That is seven copies of one idea, so a reader has to check every block to learn that it sets nothing but the text. Please have the file say in one place what a text-only message is, and make each such entry short enough to read at a glance. Every text, every link and the shared login error must stay exactly as they are.

Six static fields, GeneralErrorMessage, ServerErrorMessage, ProxyMessage, TlsMessage, NetworkMessage and LoginErrorMessage, are built the same way: a new ExternalEndpoint whose initializer assigns Text from StringResources.LookupString and nothing else. The fallback at the end of FromMessageDefinition does it a seventh time, with messageDefinition.Detail as the text. The only thing that differs between the seven is the string.

Nothing misbehaves today; the cost is in reading and upkeep. The neighbouring entries that do have a link use the same initializer form with LinkText set as well, so telling the two sorts apart means looking inside each pair of braces. If a text-only message ever needs another property set, seven places have to agree, and one of them sits in a method well away from the fields.

I want a private method, CreateTextOnlyMessage, that takes the text and returns a new ExternalEndpoint with only Text assigned. The six fields and the fallback then call it. The method name says what the braces used to make the reader work out, and each field becomes a single line. It sits directly below FromMessageDefinition, and being private it adds nothing that other code could come to rely on.

The obvious alternative is a helper that takes the resource number and does the lookup itself, which would make the field lines shorter still. I decide against it because FromMessageDefinition has a finished string and no number, so it would need a second helper or keep its own initializer, and the duplication would only shrink. Taking a string covers all seven cases and leaves each LookupString call, with its literal number, standing next to the field it belongs to. I also don't want one general method with optional link arguments: the linked entries read well as named assignments, and such a method would have to pick a value for the link label when there is none.

That last point is the one place where a careless version could alter a result. The present initializers leave Link and LinkText unassigned, so they hold whatever ExternalEndpoint gives them by default. The helper must leave them unassigned too. Setting the label to an empty string might look tidier, but it could differ from the default, and whatever displays the endpoint may well treat the two differently.

Two inputs show that the results match. For GeneralErrorMessage, the present lines look up 260470 and put the string in Text; under the new lines the same lookup runs, its result goes through CreateTextOnlyMessage, and Text receives the same string. For a definition whose id is not that of ConnectionLoginError and whose Detail is "Server busy", the present code returns a fresh endpoint with Text equal to "Server busy", and so does the new code. A definition with the connection login error id still returns the shared LoginErrorMessage before the helper is ever reached, whatever its Detail says.

Initialization stays sound. A static method may be called from a static field initializer, and this one reads no static state, so it cannot see a field that has not been set yet. The fields keep their textual order, so the lookups run in the same sequence as now. The only shift is that each string is looked up just before the object is created instead of just after, which matters to nobody, since the endpoint is not reachable until the assignment completes. The six fields still hold one instance each for the life of the class, while the fallback still builds a new one per call.

Callers need no change. LoginProvider passes several of these fields and the result of FromMessageDefinition to SetupErrorMessageByMessageInfo, and their names, types and accessibility are untouched. A test worth having would pin the fallback: two calls with an ordinary definition give distinct endpoints whose Text is the Detail and whose Link and LinkText equal those of a bare new ExternalEndpoint. A second one would check that the connection login error id yields the very same object as LoginErrorMessage.

@@ -33,15 +33,9 @@
             LinkText = StringResources.LookupString(260437)
         };
 
-        internal static ExternalEndpoint GeneralErrorMessage = new ExternalEndpoint
-        {
-            Text = StringResources.LookupString(260470)
-        };
+        internal static ExternalEndpoint GeneralErrorMessage = CreateTextOnlyMessage(StringResources.LookupString(260470));
 
-        internal static ExternalEndpoint ServerErrorMessage = new ExternalEndpoint
-        {
-            Text = StringResources.LookupString(260557)
-        };
+        internal static ExternalEndpoint ServerErrorMessage = CreateTextOnlyMessage(StringResources.LookupString(260557));
 
         /// <summary>
         /// The help link is resolved from the connection help topic through
@@ -54,20 +48,11 @@
             LinkText = StringResources.LookupString(260316)
         };
 
-        internal static ExternalEndpoint ProxyMessage = new ExternalEndpoint
-        {
-            Text = StringResources.LookupString(260885)
-        };
+        internal static ExternalEndpoint ProxyMessage = CreateTextOnlyMessage(StringResources.LookupString(260885));
 
-        internal static ExternalEndpoint TlsMessage = new ExternalEndpoint
-        {
-            Text = StringResources.LookupString(260986)
-        };
+        internal static ExternalEndpoint TlsMessage = CreateTextOnlyMessage(StringResources.LookupString(260986));
 
-        internal static ExternalEndpoint NetworkMessage = new ExternalEndpoint
-        {
-            Text = StringResources.LookupString(261040)
-        };
+        internal static ExternalEndpoint NetworkMessage = CreateTextOnlyMessage(StringResources.LookupString(261040));
 
         // chosen: the tree holds no value for this
         internal static ExternalEndpoint EnvironmentReconfigured = new ExternalEndpoint
@@ -77,10 +62,7 @@
             LinkText = CheckYourEnvironmentUrlText
         };
 
-        internal static ExternalEndpoint LoginErrorMessage = new ExternalEndpoint
-        {
-            Text = StringResources.LookupString(260621)
-        };
+        internal static ExternalEndpoint LoginErrorMessage = CreateTextOnlyMessage(StringResources.LookupString(260621));
 
         /// <summary>
         /// The text is always the same; only when the email passes EmailValidationHelper.IsValid is
@@ -111,9 +93,18 @@
                 return LoginErrorMessage;
             }
 
+            return CreateTextOnlyMessage(messageDefinition.Detail);
+        }
+
+        /// <summary>
+        /// Builds a new endpoint that carries only a text; Link and LinkText are left at the
+        /// defaults of ExternalEndpoint.
+        /// </summary>
+        private static ExternalEndpoint CreateTextOnlyMessage(string text)
+        {
             return new ExternalEndpoint
             {
-                Text = messageDefinition.Detail
+                Text = text
             };
         }
     }
